In the record panel, a parameter's button is looked up by the parameter's current position in the editor. Once an entity has been removed, or an earlier one has no button, the "activated" highlight can land on another entity's button, or the update can fail because no such button exists. Rename handlers are also never detached, so a removed parameter, or one from a previous editor, keeps rewriting its old button.

A parameter change should always show on that parameter's own button. Parameters that have left the panel should no longer affect any button. Button names must stay as they are.

The panel names each button with buttonNamePrefix and a counter that only goes up until ClearEntities resets it, via _buttonIndex++ in the parameter branch as in the other two. When a parameter reports a change, OnParameterModified does not use that number. It takes the entity's present index in IDEEditor.Entities, rebuilds a name from it and asks _buttons for that component. The number fixed when the button was built and the index read later are two different things that merely happen to agree on a freshly filled list.

The comment in OnParameterModified states the condition itself: the name matches only when every earlier entity consumed one counter value. That is a promise the panel cannot keep. An entity that takes no button shifts every later one, and so does any removal, since RemoveEntityComponent detaches the Modified handler and does nothing to the numbering.

Take three entities: parameter A, command B and parameter C. They get journalButton_0, journalButton_1 and journalButton_2. Now A is removed, and the editor's list presumably becomes B, C. When C is modified, IndexOf returns 1, the name becomes journalButton_1, and the "activated" class goes to B's button. C's own button, journalButton_2, stays as it was. The user sees a command highlighted and the changed parameter not highlighted.

The second example fails harder. Suppose the first entity in the editor is of a kind that gets no button and a parameter P follows it. P's button is journalButton_0, but P sits at index 1, so the lookup asks for journalButton_1. If nothing has that name, GetComponent probably returns null, the "as" cast passes null along, and UpdateParameterButton calls a method on it. An entity missing from the list altogether gives index -1 and the name journalButton_-1, with the same outcome.

There is a related fault in the same branch. The NameChanged handler is an anonymous delegate, so no reference to it is kept and nothing can take it off again. ReleaseParameterEntities and RemoveEntityComponent both detach only Modified. A parameter that has been removed, or that belonged to an earlier editor, therefore still holds its old button through the closure and rewrites that button's Content on every rename.

Both faults come from the panel not recording which button belongs to which parameter. The list _parameterEntities remembers the entity but not the button, and the closure remembers the button but cannot be released. I want one record that holds both, so I replace the list with a dictionary, _parameterButtons, from JournalParameterEntity to HtmlComponentRenderer.

I considered keeping the numbering scheme and repairing it, by renumbering after a removal or by counting only entities with buttons. That means renaming live components, or repeating the type tests of the add path in the lookup, and it stays fragile for any entity inserted between others. Another option is to use a closure for Modified too, as NameChanged does now, but that makes the missing detach worse. Holding the pair directly needs no agreement between numbers and positions at all.

Subscription then belongs in one place. TrackParameter stores the pair and attaches both handlers, while UntrackParameter removes the pair and, only if it was there, detaches both. NameChanged moves into a named method, OnParameterNameChanged, which makes it detachable. It does what the delegate did: it writes the centred name into the button and refreshes the activated state.

With this in place the first example comes out right. Removing A drops its entry and both its handlers. A change to C looks C up in the dictionary and gets the renderer created for it, which is still journalButton_2, whatever index C now has. In the second example P's entry holds journalButton_0, so the index of 1 never enters into it and no missing component is touched.

ReleaseParameterEntities keeps its name and role, and now runs every key through UntrackParameter. Because that call removes from the dictionary, I walk a copy made with ToList; enumerating the live key collection while removing from it is not safe on every runtime. ClearEntities calls the release before it clears the components, so no handler can reach a button that is about to go away.

Both handlers use TryGetValue and return quietly if the parameter has no entry. That can happen when an entity is untracked while its event is already being raised, because the handlers for that raise have been fixed beforehand. There is no button to update then, so doing nothing is the right answer. If the same entity is ever added again without a removal in between, TrackParameter first drops the old entry, so each handler is attached once and the latest button is the one that follows the parameter.

One assumption still has to be checked: a dictionary relies on stable hashing. If JournalParameterEntity defined equality by its name, a rename would lose the entry. I expect it to be a plain reference type, since it is a mutable object with events, but it deserves a look. RemoveEntityComponent also does not take the button off the list itself; the base panel probably does that with the component returned by AddEntityComponent, and I leave that division alone.

The button names do not change, and neither does the counter's restart in ClearEntities, so anything that refers to journalButton_ names finds the same ones. Several comments do need to follow the code. The header describes finding a button by rebuilding its name, and the notes in SetEditor and ClearEntities justify the counter restart by lining names up with positions. Positions no longer matter, so those notes should only say that numbering starts again at journalButton_0.

A test should pin down the A, B, C case: remove A, modify C, and check that C's button carries "activated" while B's does not. A second should put an entity without a button ahead of a parameter and check that modifying the parameter highlights its own button without an exception. A third should rename a parameter after removal and after a switch to another editor, and check that the old button's Content stays put. A plain rename of a parameter still in the panel should show the new name on its button, which guards the move out of the anonymous delegate.

@@ -1,11 +1,12 @@
 /*
  * Shows a record editor's journal entities as a vertical list of HTML buttons, with one start
  * button that stops, starts or clears the callback depending on editor state. Command, output and
- * parameter entities each get a button named with buttonNamePrefix and a running counter. A
- * parameter's button is later found again by rebuilding that name from the entity's position in
- * the editor. Record start and stop events refresh the start button and turn code editing in the
- * parent callbacks panel off while recording. Modified handlers on parameter entities are tracked
- * so they can be detached when the editor changes or the list is cleared.
+ * parameter entities each get a button named with buttonNamePrefix and a running counter. The
+ * panel remembers which button belongs to which parameter entity, so a change to a parameter
+ * reaches its own button wherever the entity stands in the editor. Record start and stop events
+ * refresh the start button and turn code editing in the parent callbacks panel off while
+ * recording. Modified and NameChanged handlers on parameter entities are detached when the entity
+ * is removed, the editor changes or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,42 @@
 		/// </summary>
 		int _buttonIndex;
 		/// <summary>
-		/// Parameter entities whose Modified event this panel is subscribed to.
-		/// </summary>
-		List<JournalParameterEntity> _parameterEntities = new List<JournalParameterEntity>();
+		/// The button of each parameter entity whose Modified and NameChanged events this panel is
+		/// subscribed to.
+		/// </summary>
+		Dictionary<JournalParameterEntity, HtmlComponentRenderer> _parameterButtons =
+			new Dictionary<JournalParameterEntity, HtmlComponentRenderer>();
+
+		/// <summary>
+		/// Remembers the button of a parameter entity and subscribes to the entity's events.
+		/// </summary>
+		void TrackParameter(JournalParameterEntity parameterEntity, HtmlComponentRenderer button)
+		{
+			// An entity that is added again follows its latest button, with each handler
+			// attached only once.
+			UntrackParameter(parameterEntity);
+			_parameterButtons.Add(parameterEntity, button);
+			parameterEntity.Modified += OnParameterModified;
+			parameterEntity.NameChanged += OnParameterNameChanged;
+		}
+
+		/// <summary>
+		/// Forgets the button of a parameter entity and detaches from the entity's events. An
+		/// entity that is not tracked is left alone.
+		/// </summary>
+		void UntrackParameter(JournalParameterEntity parameterEntity)
+		{
+			if (!_parameterButtons.Remove(parameterEntity))
+				return;
+			parameterEntity.Modified -= OnParameterModified;
+			parameterEntity.NameChanged -= OnParameterNameChanged;
+		}
 
 		void ReleaseParameterEntities()
 		{
-			foreach (var entity in _parameterEntities)
-				entity.Modified -= OnParameterModified;
-			_parameterEntities.Clear();
+			// Untracking removes from the dictionary, so the loop runs over a copy of the keys.
+			foreach (var entity in _parameterButtons.Keys.ToList())
+				UntrackParameter(entity);
 		}
 
 		public EditorRecordPanel(UIContainer container,
@@ -144,7 +172,7 @@
 		{
 			ReleaseParameterEntities();
 			// The counter restarts with each editor (base.SetEditor's InitEntities calls
-			// ClearEntities), so names line up with entity positions, starting at journalButton_0.
+			// ClearEntities), so names start at journalButton_0 again.
 			base.SetEditor(editor);
 			// UpdateStartButton reads IDEEditor, so it runs only after base.SetEditor. The
 			// explicit cast below throws if the editor is not a RecordEditor.
@@ -229,16 +257,10 @@
 			}
 			else if(parameterEntity != null)
 			{
-				parameterEntity.Modified += OnParameterModified;
-				_parameterEntities.Add(parameterEntity);
 				var comp = AddButton(buttonNamePrefix + (_buttonIndex++), parameterEntity.Name, init);
 				UpdateParameterButton(comp, parameterEntity.IsModified());
 				comp.AddClassName("parameterEntity");
-				entity.NameChanged += delegate(object sender, EntityEventArgs args)
-				{
-					comp.Content = "<center>" + ((IDEEntity)sender).Name + "</center>";
-					UpdateParameterButton(comp, parameterEntity.IsModified());
-				};
+				TrackParameter(parameterEntity, comp);
 				// The tag lets OnButtonClick get the entity back from the sender, and both left
 				// and right clicks open the edit dialog.
 				comp.Tag = parameterEntity;
@@ -259,30 +281,39 @@
 				moreMenu.OpenEditDialog();
 		}
 
+		void OnParameterNameChanged(object sender, EntityEventArgs args)
+		{
+			var parameterEntity = (sender as JournalParameterEntity);
+			HtmlComponentRenderer button;
+			if (!_parameterButtons.TryGetValue(parameterEntity, out button))
+				return;
+			button.Content = "<center>" + parameterEntity.Name + "</center>";
+			UpdateParameterButton(button, parameterEntity.IsModified());
+		}
+
 		void OnParameterModified(object sender, EventArgs e)
 		{
 			var parameterEntity = (sender as JournalParameterEntity);
-			// Rebuilds the button name from the entity's position. A parameter at position 3 maps
-			// to journalButton_3, which matches only when every earlier entity consumed one
-			// counter value.
-			int index = IDEEditor.Entities.ToList().IndexOf(parameterEntity);
-			var button = (_buttons.GetComponent(buttonNamePrefix + index) as HtmlComponentRenderer);
+			// The entity may have been untracked while its event was being raised, in which case
+			// there is no button left to update.
+			HtmlComponentRenderer button;
+			if (!_parameterButtons.TryGetValue(parameterEntity, out button))
+				return;
 			UpdateParameterButton(button, parameterEntity.IsModified());
 		}
 
 		protected override void RemoveEntityComponent(IDEEntity entity)
 		{
 			var parameterEntity = entity as JournalParameterEntity;
-			// The handler is removed only if the entity was tracked, so an untracked or already
-			// removed entity is left alone.
-			if (parameterEntity != null && _parameterEntities.Remove(parameterEntity))
-				parameterEntity.Modified -= OnParameterModified;
+			// Only parameter entities are tracked, so any other entity has nothing to detach.
+			if (parameterEntity != null)
+				UntrackParameter(parameterEntity);
 		}
 
 		protected override void ClearEntities()
 		{
-			// After clearing, the counter restarts so the next buttons line up with entity
-			// positions again.
+			// After clearing, the counter restarts so the next buttons are named from
+			// journalButton_0 again.
 			ReleaseParameterEntities();
 			_buttonIndex = 0;
 			_buttons.ClearComponents(true);
